A quest with a duration holds the player until its timer runs out, and there is no way to finish it sooner. Quest authors should be able to set a star price for this in the quests XML, in an optional `skipkeys` attribute on the quest. A building quest with such a price can then be finished early for stars. The price should fall as the timer runs down, and nothing should be charged once the time is up. Quests without the attribute must behave as they do today. This covers the quest only; a journal button can follow.

A quest reads `duration` from its XML into `DurationTotal`, the number of seconds it stays in `Building`, where 0 completes it at once. From then on only the clock matters. `UpdateTimer` refuses to do anything while `GetRemainingTime` is above zero, so a player with plenty of stars still has to wait. Stars already buy the start of a quest through `Keys`, which makes them the natural currency for ending the wait as well. What is missing is a price and an operation that charges it.

The price belongs in the quest data, next to `keys` and `duration`, because the author who chooses the length of a build also knows what shortening it is worth. I read `skipkeys` with the same `ReadInt` helper as the other two numbers. I expect it to give 0 for an absent attribute, just as quests without a duration rely on. Zero means the quest cannot be skipped, so existing XML keeps its present behaviour. The alternative of deriving a price from `Keys` or from the duration would make every timed quest skippable without anybody having decided that, so I reject it.

A flat price would be awkward: paying the full amount with a few seconds left feels like a trap. `GetSkipPrice` therefore scales `SkipKeys` by the share of the time still left and rounds up, so a running timer never becomes free through rounding. It is a separate public method because a button will have to show the number before the player commits. The multiplication is done in `long`, since a large price times a long duration could overflow an `int`.

Take a quest with `duration="600"` and `skipkeys="3"`. At present the attribute is ignored, and with 200 seconds left `UpdateTimer` returns false and the player waits. With the new lines the price is 3 at 600 seconds left, 2 at 300, and 1 at 200, because 600 plus 599 divided by 600 gives 1. With a single second left it is still 1. With none left `GetSkipPrice` returns 0.

The remaining time can exceed the duration if the device clock is moved back, and a restored end time could probably cause the same. The proportional formula would then ask for more than the author set, so any remaining time at or above `DurationTotal` simply costs `SkipKeys`. That check also keeps a zero `DurationTotal` away from the division, which matters because the property has a public setter.

`TrySkipTimer` calls `UpdateTimer` first. The quest system drives that method from outside, so a timer can have expired a moment before the player presses a button, and the quest should then finish without charging anything. After that, a quest that is not building or has no skip price is refused with a log line and no stars are touched. The charge goes through `TrySubstractStars`, and a refusal there leaves the status and the timer as they were.

Once the stars are spent the quest has to complete, so I call `Complete` and `SaveWhenIdle` directly instead of going through `UpdateTimer` a second time, where another clock reading could in principle say there is still time left. I also move `_endTime` to the current time first. The save code stores `GetEndTime` for any quest with a duration, and a finished quest should not carry an end time in the future. The stored fields themselves do not change.

A test should pin the price at full, partial and zero remaining time, which `RestartTimer` makes easy to arrange. It should also check that a skip with enough stars takes exactly the quoted price and leaves the quest in `Complete`, and that too few stars, no `skipkeys` or a quest that is not building changes nothing. An expired timer must complete for free. `UIQuestElement` already displays the remaining time, so it is probably the place to offer the skip later.

@@ -3,6 +3,7 @@
  * Starting it from the journal spends the stars, makes its QuestsOnStart available and queues its
  * "start" stages in the ActionManager; a quest with a duration then stays in Building until its
  * timer ends (TimedBuilding names the building being worked on), otherwise it completes at once.
+ * With SkipKeys set, the rest of the building time can be bought off with stars.
  * Completing it makes its QuestsOnFinish available, steps its building's progress, queues its
  * "finish" stages and tells the QuestSystem, which moves on to the next day when a day is done.
  */
@@ -30,6 +31,8 @@
         public string TimedBuilding { get; set; }
         /// <summary>Seconds the quest stays in Building; 0 completes it at once.</summary>
         public int DurationTotal { get; set; }
+        /// <summary>Stars that buy off the whole building time; 0 when it cannot be skipped.</summary>
+        public int SkipKeys { get; private set; }
         public string BuildingName { get; private set; }
         public string BuildingSkin { get; private set; }
         public QuestGroup Group { get; set; }
@@ -48,7 +51,7 @@
         private int _endTime;
 
         /// <summary>
-        /// Reads &lt;quest id keys duration building skin&gt; with &lt;onstart&gt;, &lt;onfinish&gt;
+        /// Reads &lt;quest id keys duration skipkeys building skin&gt; with &lt;onstart&gt;, &lt;onfinish&gt;
         /// (quest ids) and &lt;stage name run="start|finish"&gt; children.
         /// </summary>
         public void ReadXml(XmlReader subtree)
@@ -57,6 +60,7 @@
             Name = subtree.GetAttribute("id");
             Keys = ReadInt(subtree.GetAttribute("keys"));
             DurationTotal = ReadInt(subtree.GetAttribute("duration"));
+            SkipKeys = ReadInt(subtree.GetAttribute("skipkeys"));
             BuildingName = subtree.GetAttribute("building");
             BuildingSkin = subtree.GetAttribute("skin");
 
@@ -159,18 +163,61 @@
             return left > 0 ? left : 0;
         }
 
-        /// <summary>Completes a building quest whose timer has run out; true when it did.</summary>
-        public bool UpdateTimer()
-        {
-            if (Status != State.Building || GetRemainingTime() > 0)
-            {
-                return false;
-            }
+        /// <summary>Stars that finish the building now: SkipKeys in proportion to the time left, rounded up.</summary>
+        public int GetSkipPrice()
+        {
+            int left = GetRemainingTime();
+            if (Status != State.Building || SkipKeys <= 0 || left == 0)
+            {
+                return 0;
+            }
+            if (left >= DurationTotal)
+            {
+                return SkipKeys;
+            }
+            return (int)(((long)SkipKeys * left + DurationTotal - 1) / DurationTotal);
+        }
+
+        /// <summary>
+        /// Finishes a building quest early for GetSkipPrice stars: false when it is not building, cannot
+        /// be skipped or the player has too few stars. A timer that has already run out costs nothing.
+        /// </summary>
+        public bool TrySkipTimer()
+        {
+            if (UpdateTimer())
+            {
+                return true;
+            }
+            if (Status != State.Building || SkipKeys <= 0)
+            {
+                Debug.LogFormat("Quest {0} cannot be skipped in state {1}", Name, Status);
+                return false;
+            }
+            int price = GetSkipPrice();
+            if (!GameController.Instance.TrySubstractStars(price))
+            {
+                Debug.LogFormat("Quest {0} needs {1} stars to skip", Name, price);
+                return false;
+            }
+
+            _endTime = DateTimeUtils.GetCurrentTime();
             Complete();
             SaveWhenIdle();
             return true;
         }
 
+        /// <summary>Completes a building quest whose timer has run out; true when it did.</summary>
+        public bool UpdateTimer()
+        {
+            if (Status != State.Building || GetRemainingTime() > 0)
+            {
+                return false;
+            }
+            Complete();
+            SaveWhenIdle();
+            return true;
+        }
+
         private void Complete()
         {
             Status = State.Complete;
